Each element factory builds a sample object to read its listing data, then holds it for the factory's whole lifetime and never disposes it. Release the sample, disposing it where it is disposable, once its details are read. Listing data and interface checks must answer as before.

The constructor calls create() once and stores the result in _instance. It reads the name, type id, category and icon from that object into the factory's own members, so afterwards the only remaining use of _instance is the type test in Implements. The summary on the field already speaks of storing an instance type, yet the field holds a whole live object. Whatever that object owns stays reachable as long as the factory does, and if it is disposable nothing ever disposes it.

The type test needs only the runtime type, so I keep instance.GetType() and make the sample a local. Merely dropping the reference would leave a disposable sample's cleanup to the finalizer, if it has one, so I also dispose it once everything is read. Building the sample lazily would move construction side effects and failures to a later moment, which the existing comment ties to factory creation, so I leave that timing alone.

Take a factory for ITestAsset whose function returns new BulkInsertAsset(). Today Implements<ITestAsset>() evaluates _instance is ITestAsset and gives true; with the stored type, typeof(ITestAsset).IsAssignableFrom(typeof(BulkInsertAsset)) is also true. An interface the asset lacks gives false both ways. For a sample that implements IDisposable, Dispose is called zero times today and once afterwards, during construction. A null sample still fails on reading Name, because that read stays first.

Disposal is only safe if the function returns a fresh object each time. The catalogs that build these factories all pass lambdas that use new, so their later instances are unaffected. The cached category outlives the sample; categories are probably shared objects that no element disposes, but that should be checked. If a property getter throws, the sample is still not disposed, and construction fails as it does now. A test should use a disposable fake, assert that it is disposed once after construction, that the name and category still read correctly, that Implements answers true and false as expected, and that an object from Create is not disposed.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Private storage of an instance type for gathering information about the custodian object in factory operations.
         /// </summary>
-        readonly T _instance;
+        readonly Type _instanceType;
 
         /// <summary>
         /// Private storage for the object name.
@@ -50,15 +50,19 @@
             _create = create;
             // The function is invoked once here to build a sample instance, so any side effects of
             // construction happen at factory creation, before any caller asks for an instance.
-            _instance = create();
+            T instance = create();
             // Name, type id, category and icon are read once from the sample and cached, so later
             // changes to instances never reach the factory's listing data.
-            _name = _instance.Name;
-            UniqueTypeId = _instance.UniqueTypeId;
+            _name = instance.Name;
+            UniqueTypeId = instance.UniqueTypeId;
             // A null category falls back to the shared miscellaneous category, so TestCategory on
             // this factory is never null.
-            _testCategory = _instance.TestCategory ?? MiscellaneousTestCategory.Instance;
-            _instanceIconGeometry = _instance.IconGeometry;
+            _testCategory = instance.TestCategory ?? MiscellaneousTestCategory.Instance;
+            _instanceIconGeometry = instance.IconGeometry;
+            _instanceType = instance.GetType();
+            // Only the cached data and the runtime type are needed from here on, so the sample is
+            // released now instead of living as long as the factory.
+            (instance as IDisposable)?.Dispose();
             // Every factory built here is listable, so the manager's listing filters never exclude
             // it.
             IsListable = true;
@@ -125,9 +129,9 @@
         /// </returns>
         public bool Implements<TInterface>()
         {
-            // The check runs against the cached sample instance, not the declared T, so it
-            // reflects the runtime type the create function actually returns.
-            return _instance is TInterface;
+            // The check runs against the sample's runtime type, not the declared T, so it
+            // reflects the type the create function actually returns.
+            return typeof(TInterface).IsAssignableFrom(_instanceType);
         }
     }
 }
